If a stored time in the info file cannot be read, for example after a hand edit, runs keep failing until someone repairs the file. An unreadable connection time stops every run, and an unreadable last-transfer time fails its step every time. Such values should be treated as missing, and a log entry written.

Both stored times are read with DateTime.ParseExact using LastTransferTimeFormat. Only an empty value is handled; anything else that does not match the format throws a FormatException. For a last-transfer time the exception rises out of GetLastTransferTime inside the per-step Transfer wrapper. HandleException then logs it and sends an e-mail, and UpdateLastTransferTime is never reached. The bad value therefore stays in the file, and the same step fails again on every later run. For a first-connection time it is worse. GetFirstSuccessfulConnectionTime is called from TestConnections, outside any try, so the whole public Transfer run aborts before a single step starts.

The file already has a policy for unreadable data. When the info file cannot be loaded, every entity reads as never transferred. I apply the same policy to a single unreadable value. A last-transfer time falls back to LastTransferTimeDefault. A first-connection time counts as null, so the probe runs again and its success overwrites the bad value. Throwing a clearer exception would not help, because the step would still be stuck on every run. I also trim the value first, because a pretty-printed or hand-edited file can carry surrounding whitespace.

Falling back to the default time means that step transfers everything again. That is costly but self-healing: once the step succeeds, a valid time is saved. Because the fallback is easy to miss, it is logged as an error together with the raw value and the file path. The connection fallback is harmless and is only logged as information. DateTime.TryParseExact with DateTimeStyles.None accepts exactly what ParseExact accepted before, so valid files read the same, including the unspecified DateTime kind. Tests should cover a valid value, an empty value, a value with surrounding whitespace and a malformed value for each reader.

Take a stored value of "2021-03-04T10:15:00.123". Today the workhour step throws a FormatException and keeps the bad value for good. With the fix it logs the problem and starts from LastTransferTimeDefault. A value of " 2021-03-04T10:15:00 " now parses to 10:15:00 instead of throwing. A connection value of "garbage" no longer aborts the run; the probe simply runs again.

@@ -489,11 +489,18 @@
 
         DateTime GetLastTransferTime(string entity)
         {
-            string value = LoadLastTransferSettings(entity).InnerText;
+            string value = LoadLastTransferSettings(entity).InnerText.Trim();
             if (string.IsNullOrEmpty(value))
                 return LastTransferTimeDefault;
-            else
-                return DateTime.ParseExact(value, LastTransferTimeFormat, CultureInfo.InvariantCulture);
+
+            DateTime result;
+            if (DateTime.TryParseExact(value, LastTransferTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+                return result;
+
+            // An unreadable value is treated like a missing one, as for an unreadable info file,
+            // so the step transfers everything again instead of failing on every run.
+            LogError(string.Format("Last transfer time '{0}' of {1} in {2} could not be read. Transferring from the default time.", value, entity, InfoFilePath), EventID.Error);
+            return LastTransferTimeDefault;
         }
 
         void UpdateLastTransferTime(string entity, DateTime transferUtc)
@@ -533,10 +540,18 @@
         DateTime? GetFirstSuccessfulConnectionTime(string system)
         {
             XmlNode node = LoadFirstSuccessfulConnectionSettings(system);
-            if (string.IsNullOrEmpty(node.InnerText))
+            string value = node.InnerText.Trim();
+            if (string.IsNullOrEmpty(value))
                 return null;
-            else
-                return DateTime.ParseExact(node.InnerText, LastTransferTimeFormat, CultureInfo.InvariantCulture);
+
+            DateTime result;
+            if (DateTime.TryParseExact(value, LastTransferTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+                return result;
+
+            // An unreadable value counts as no recorded success, so the probe runs again and its
+            // success overwrites the value.
+            LogInformation(string.Format("First successful connection time '{0}' of {1} in {2} could not be read. Testing the connection again.", value, system, InfoFilePath), EventID.Trace);
+            return null;
         }
 
         void UpdateFirstSuccessfulConnectionTime(string system, DateTime connectionUtc)
